The Clear button on the owner details form wipes the owner name, e-mail and password fields at once, with no chance to back out. A stray click can lose typed details. There is also no keyboard shortcut for it, although Enter, Escape and F1 have one. Clearing should ask for confirmation when there is something to lose, should be reachable with Ctrl+Delete, and should leave the cursor ready for new input.

Today `Clear_Click` calls `Clear()` on `ownerNameTextBox`, `ownerEmailTextBox` and `sendPasswordTextBox` without asking anything. The form is where a user types details that may have been pasted in from elsewhere, so losing them to one misplaced click on the toolbar is a real nuisance. After clearing, focus stays on the toolbar, so the user has to click back into the first field before typing again. `MainForm_KeyDown` maps Enter and Alt+F4 to OK, Escape to Cancel and F1 to Help, but the fourth toolbar action, Clear, has no key.

I want the confirmation only when it protects something. If all three fields are already empty, clearing is a no-op, and a prompt would only be noise. So the check is whether any of the three `Text` values has a non-zero length. If one does, a Yes/No `MessageBox` asks, and anything but Yes returns without touching the fields. I use `MessageBox.Show` from System.Windows.Forms, which the file already imports, rather than `messenger`. The only call the file makes on `messenger` is `ShowLinkMessage`, which shows a notice but does not seem to return an answer. For the caption I use the form's own `Text`, so the dialog title matches the window. After clearing, `ownerNameTextBox.Focus()` puts the cursor in the first field.

For the shortcut I add a Ctrl+Delete branch to `MainForm_KeyDown`. It sets `e.Handled` and calls `Clear_Click(sender, e)`, following the pattern of the existing branches. Passing the `KeyEventArgs` is fine because it derives from `EventArgs`. I place it before the F1 check. Plain Delete must keep deleting characters inside a text box, so the branch requires `e.Control`. The form already reacts to keys typed inside the text boxes, so key preview is probably switched on in the designer. Ctrl+Delete therefore reaches the handler even when a field has focus.

Nothing about OK, Cancel or the saved settings changes. The prompt sits entirely in front of the three `Clear()` calls, and declining leaves every field exactly as it was. Because the keyboard path goes through the same `Clear_Click`, it gets the same confirmation, so there is one behaviour to reason about. Tests should pin down three cases. With text present, answering No must keep all three fields. With all fields empty, no prompt must appear and focus must land on the name field. Ctrl+Delete must behave like the button while plain Delete does not.

As an example, suppose the name field holds "Smith" and the other two are empty, and the user clicks Clear. Today the name field is emptied at once. With the change, the prompt appears. Answering No leaves "Smith" in place, and answering Yes empties it and focuses the name box. With all three fields empty, Clear behaves as before, with no dialog, and the cursor now moves to the name box.

@@ -56,6 +56,11 @@
  				e.Handled = true; 
 				Cancel_Click(sender, e);
 			}
+			if (e.Control && e.KeyCode == Keys.Delete)
+			{
+				e.Handled = true;
+				Clear_Click(sender, e);
+			}
 			if (e.KeyCode == Keys.F1)
 			{
  				e.Handled = true; 
@@ -87,9 +92,19 @@
 
 		private void Clear_Click(object sender, EventArgs e)
 		{
+			if (ownerNameTextBox.Text.Length != 0 || ownerEmailTextBox.Text.Length != 0 || sendPasswordTextBox.Text.Length != 0)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"Clear the owner name, e-mail and password fields?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+					return;
+			}
+
 			ownerNameTextBox.Clear();
 			ownerEmailTextBox.Clear();
 			sendPasswordTextBox.Clear();
+			ownerNameTextBox.Focus();
 		}
 
 		private void Help_Click(object sender, EventArgs e)
